Two of the UI tests, the login prompt test and the warning toast test, leave observers registered in NotificationCenter after they finish. One never removes its handler. The other makes a single removal call, for one of its three ids, and never reaches it if an assertion fails. Each test should leave no observers of its own behind, pass or fail, so later tests stay independent. Every existing check must stay.

Both tests register handlers and do not reliably take them back. The login prompt test hands AddObsever an anonymous lambda for ON_PLUGIN_LOGIN_DIALOG_EVENT, so nothing holds a reference that could be given to RemoveObsever later. The warning toast test does the same in a loop over 9101, 9102 and 9103, and its only cleanup is a last statement that passes replacedId with a null handler. GetInstance probably returns one shared object, so whatever stays registered outlives the test that put it there.

The login case matters more, because its id is an application event and not a number picked for the test. Suppose a later test posts the string array "0", "1" on that event. With the present lines the old lambda still runs and appends "0,1" to a list nobody reads. If the payload were anything other than a string array, the cast inside the lambda would throw, and the failure would probably surface in a test that has nothing to do with the login prompt. Once the handler is removed, neither post reaches it.

For the toast ids, a passing run today makes no removal call for 9101 or 9102, and for 9103 it passes null. What RemoveObsever does with null would have to be checked, but it cannot account for the other two ids in any case. If an assertion fails earlier, even that call is skipped. I want each id paired with the exact delegate that was added, so I keep the delegates in a dictionary keyed by id and walk it during cleanup. The loop still copies id into i, so each handler goes on recording its own number. The null call then has no purpose and goes away; keeping it would risk clearing an id before the real handler is removed.

Cleanup has to sit in a finally block, since a removal at the end of the body is precisely what a failed assertion skips. Wrapping the long bodies in place would re-indent every assertion and bury the small change in noise. Instead, each test keeps its setup and registration, then calls a static method holding the existing steps from inside the try. The posted list goes in as a parameter, and the toast steps also take the three ids, because those constants are local to the test. The assertions, their order and their expected values stay as they are.

No extra test seems worthwhile here: asserting that a handler is gone would mean posting by hand, which mostly exercises NotificationCenter itself. What should hold is that both tests still see the same posts while they run, "0,1" for the submit and the timed and button ids for the toasts, because removal happens only after the last assertion or on the way out of a failed one. An assertion failure still propagates through finally, so it is reported as before.

@@ -55,9 +55,21 @@
             return go;
         };
         var posted = new List<string>();
-        NotificationCenter.GetInstance().AddObsever(NotificationDefine.ON_PLUGIN_LOGIN_DIALOG_EVENT,
-            n => posted.Add(string.Join(",", (string[])n)));
-
+        System.Action<object> onAnswer = n => posted.Add(string.Join(",", (string[])n));
+        NotificationCenter.GetInstance().AddObsever(NotificationDefine.ON_PLUGIN_LOGIN_DIALOG_EVENT, onAnswer);
+        try
+        {
+            SubmitThenTimeOut(posted);
+        }
+        finally
+        {
+            NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.ON_PLUGIN_LOGIN_DIALOG_EVENT, onAnswer);
+        }
+    }
+
+    /// The steps of the submit warning test; posted collects the answers its observer receives.
+    static void SubmitThenTimeOut(List<string> posted)
+    {
         // The values 2.5f and 0.004f are passed through unchanged. The test relies only on what
         // the panel does with them, not on what they mean.
         UISubmitWarnning.GetInstence().Show("log in?", NotificationDefine.ON_PLUGIN_LOGIN_DIALOG_EVENT, 2.5f, 0.004f);
@@ -168,12 +180,27 @@
         // which warnings posted and in what order.
         const int timedId = 9101, buttonId = 9102, replacedId = 9103;
         var posted = new List<int>();
+        var observers = new Dictionary<int, System.Action<object>>();
         foreach (int id in new[] { timedId, buttonId, replacedId })
         {
             int i = id;
-            NotificationCenter.GetInstance().AddObsever(i, n => posted.Add(i));
-        }
-
+            observers[i] = n => posted.Add(i);
+            NotificationCenter.GetInstance().AddObsever(i, observers[i]);
+        }
+        try
+        {
+            ShowToastAndGlobalWarnings(posted, timedId, buttonId, replacedId);
+        }
+        finally
+        {
+            foreach (var observer in observers)
+                NotificationCenter.GetInstance().RemoveObsever(observer.Key, observer.Value);
+        }
+    }
+
+    /// The steps of the warning toast test; posted collects the ids its observers receive.
+    static void ShowToastAndGlobalWarnings(List<int> posted, int timedId, int buttonId, int replacedId)
+    {
         UIWarnning.Show("网络连接失败", null, 2);
         GameObject info = GameObject.Find("WarningInfo");
         Assert.Equal("网络连接失败", info.GetComponentInChildren<Text>().text);
@@ -207,7 +234,6 @@
         global.GetComponentInChildren<Button>().onClick.Invoke();
         Assert.Equal(new[] { timedId, buttonId }, posted);
         Assert.False(global.activeSelf);
-        NotificationCenter.GetInstance().RemoveObsever(replacedId, null);
     }
 
     [Fact]
